GeometryEditOperationInProgress cannot be trusted. A step reported after an edit was completed or canceled, such as a late polygon preview, turns it back to true although nothing was started. Its changes, and those of Status, are also never announced through PropertyChanged, so bound views go stale. The flag should stay false once an edit ends until the next start, and both properties should notify listeners.

OnGeometryEditMethodProgress recomputes GeometryEditOperationInProgress from whichever status it is handed: the flag becomes true for anything that is neither Completed nor Canceled. That treats every intermediate report as proof that an edit is running, when it only says that a step was shown. Separately, Status and GeometryEditOperationInProgress are plain auto-properties in a class that otherwise keeps fields for its step title, step description and next-command state. Nothing raises PropertyChanged when these two move, so a view bound to them keeps whatever it read first.

Take a report of Canceled followed by one of PolygonSelected. Under the present expression the first gives false, and the second gives true and true, so the flag is true again with no edit behind it. With the new condition the first report sets false, and the second matches neither ending status, so the flag stays false. The order Completed then PolygonSelected behaves the same way. In a normal run, PolygonSelected arrives while the flag is already true and leaves it true, so the ordinary sequence gives the same values as today.

I could refuse late reports altogether, but that would also withhold the progress event from handlers that receive it now, which is more than the problem calls for. The real fault is that reporting is allowed to begin an edit. I let it only end one and leave the beginning to StartGeometryEdit. The event is still raised for every report, with the same geometry and status, and the flag is still settled before the handler runs.

For notification, both properties get backing fields and call OnPropertyChanged. The in-progress setter returns early when the value is unchanged, so canceling twice announces the flag once. Status announces on every assignment, which is simpler and harmless for a binding. The view model assigns CollectStartPoint to Status just before it calls StartGeometryEdit, so on a fresh method listeners hear about Status first and about the flag afterwards. A listener reacting to Status therefore should not assume that the flag has already followed. Existing PropertyChanged subscribers will now receive two more property names; they probably filter by name, but that is worth checking.

One further difference is visible to callers: a step reported before any start no longer makes the flag true either, which fits its meaning. Any derived method that relied on a report to mark itself as running would notice, though that seems unlikely. A test should start an edit, cancel it, call PreviewPolygon, and check that the flag is still false while the PolygonSelected report still arrives. It should also check that a new start turns the flag true again, that GeometryEditOperationInProgress is announced once for the start and once for the end, and that setting Status raises its own name.

@@ -18,6 +18,8 @@
         private string _stepTitle;
         private string _stepDescription;
         private bool _nextCommandCanExecute;
+        private CurrentGeometryEditOperationStatus _status;
+        private bool _geometryEditOperationInProgress;
         private readonly ObservableCollection<GeometryCollectionMethod> _geometryCollectionMethods = new ObservableCollection<GeometryCollectionMethod>();
 
         public string Name { get; protected set; }
@@ -53,9 +55,28 @@
             get { return _geometryCollectionMethods; }
         }
 
-        public CurrentGeometryEditOperationStatus Status { get; set; }
+        public CurrentGeometryEditOperationStatus Status
+        {
+            get { return _status; }
+            set { _status = value; OnPropertyChanged("Status"); }
+        }
 
-        public bool GeometryEditOperationInProgress { get; private set; }
+        /// <summary>
+        /// True from the start of the edit until it is completed or canceled; other reported
+        /// steps leave it as it is.
+        /// </summary>
+        public bool GeometryEditOperationInProgress
+        {
+            get { return _geometryEditOperationInProgress; }
+            private set
+            {
+                if (_geometryEditOperationInProgress == value)
+                    return;
+
+                _geometryEditOperationInProgress = value;
+                OnPropertyChanged("GeometryEditOperationInProgress");
+            }
+        }
 
         public Feature Feature { get; protected set; }
 
@@ -151,7 +172,10 @@
         /// </summary>
         protected internal void OnGeometryEditMethodProgress(Geometry geometry, GeometryEditOperationStatus status)
         {
-            GeometryEditOperationInProgress = status != GeometryEditOperationStatus.Completed && status != GeometryEditOperationStatus.Canceled;
+            // Only StartGeometryEdit begins an edit: a step reported after the end must not revive it.
+            if (status == GeometryEditOperationStatus.Completed || status == GeometryEditOperationStatus.Canceled)
+                GeometryEditOperationInProgress = false;
+
             EventHandler<GeometryEditMethodProgressEventArgs> handler = GeometryEditMethodProgress;
             if (handler != null)
                 handler(this, new GeometryEditMethodProgressEventArgs(geometry, status));
